When the user cancels a progress dialog and something registered on the cancellation token fails, the token is cancelled but the view model never announces that cancel was requested, so a bound dialog keeps showing the old state. The reasons for the failure are also only in the exception, where the dialog cannot display them. The cancel request should always be announced, even when cancelling throws, and the view model should offer a readable account of what failed and at which step. Callers of Cancel must still receive the same exception as today.

Cancel does two things in sequence: it calls Cancel on the token source, then raises the change notification for CancelRequested. The second only happens if the first returns normally. CancellationTokenSource.Cancel runs the callbacks registered on the token synchronously, collects whatever they throw, and throws an AggregateException once they have all run. By then the source is already marked as cancelled, so the request has taken effect even though the call ends in an exception.

That leaves the view model in an awkward state. CancelRequested reads straight from the token source and returns true, but nobody listening for property changes is told. The progress window calls Cancel on this view model, so the person who clicked is probably the one left with a stale dialog. The reasons are no better off: they sit inside the AggregateException, whose own message on some runtimes is just a general sentence, and the view model keeps nothing of them.

The notification therefore belongs in a finally block, so it is raised however the call to the source ends. That also covers a failure other than AggregateException, such as a source that was already disposed: the exception still travels on unchanged, and the notification now goes out before it reaches the caller. Reading CancelRequested at that point is safe, since IsCancellationRequested does not throw on a disposed source.

For the reasons, I add a CancelError property that raises its own notification, in the same shape as the other bindable properties, with a private setter because only Cancel has anything to put there. I considered swallowing the exception once it is recorded, on the grounds that the request itself has succeeded. I decide against that: whether any view shows the new property still has to be checked, and until one does, swallowing would make a failure that surfaces today vanish. A bare throw keeps the type, the inner exceptions and the original stack trace, so existing callers see what they see now. Writing the failure into CurrentStep is another possibility, but that property describes the work, and a later progress report would probably overwrite it.

The text starts with the step that was current when cancel was requested. I read it before calling the source, because a callback may itself move the step along, and the description would then point at the wrong one. After it comes one line per underlying message. I flatten the exception first: a linked token source whose callbacks fail yields an AggregateException nested in another, and its general message would hide the real cause. I add no wording of my own, so there is no new text to translate.

Take a step of "Uploading viewpoints" and one callback throwing an exception with the message "Connection lost". Under the present lines, Cancel throws, CancelRequested is true, and no notification is raised. Under the new lines, CancelError becomes "Uploading viewpoints", a line break, and "Connection lost"; notifications for CancelError and then CancelRequested are raised, and the same AggregateException reaches the caller. If no step has been set, the description is simply "Connection lost".

The quiet cases keep their behaviour. Without a token source the null-conditional call does nothing, CancelRequested stays false, the notification is raised once as now, and CancelError remains null. A second Cancel on an already cancelled source runs no callbacks and does not throw, so it raises the notification again and leaves the recorded description in place. That is what I want, because another click should not erase the explanation.

A test should register a throwing callback, record the property names raised, and assert that Cancel still throws AggregateException, that both names appear, and that CancelError holds the step and the message. A second should let the callback change CurrentStep before throwing, to pin that the earlier step is used. A third should cancel through a linked source, to pin the flattening. A plain successful cancel should leave CancelError null.

@@ -3,7 +3,8 @@
 namespace PriraTix.JalsaBex.Addins.Common.ViewModels;
 
 /// <summary>
-/// State of a progress dialog: the work's title and current step, how far it is, and whether the user asked to cancel it.
+/// State of a progress dialog: the work's title and current step, how far it is, whether the user asked to cancel it,
+/// and what failed while cancelling.
 /// </summary>
 public class ProgressViewModel : ViewModel
 {
@@ -14,6 +15,7 @@
     private bool isMarquee;
     private bool processing = true;
     private bool? isCancellable;
+    private string cancelError;
 
     public ProgressViewModel()
         : this(null)
@@ -69,12 +71,55 @@
 
     public bool CancelRequested => cancellationTokenSource?.IsCancellationRequested ?? false;
 
+    /// <summary>
+    /// What failed while cancelling: the step at which cancel was requested, then one line per failure.
+    /// Null as long as nothing failed.
+    /// </summary>
+    public string CancelError
+    {
+        get => cancelError;
+        private set { cancelError = value; OnPropertyChanged(); }
+    }
+
     public CancellationToken CancellationToken => cancellationTokenSource?.Token ?? CancellationToken.None;
 
+    /// <summary>
+    /// Requests cancellation. When callbacks registered on the token fail, the request still stands:
+    /// the failures are described in <see cref="CancelError"/> and the exception is passed on to the caller.
+    /// </summary>
     public void Cancel()
     {
-        cancellationTokenSource?.Cancel();
-        OnPropertyChanged(nameof(CancelRequested));
+        // A callback may move the step along before another one fails.
+        var stepAtCancel = CurrentStep;
+
+        try
+        {
+            cancellationTokenSource?.Cancel();
+        }
+        catch (AggregateException exception)
+        {
+            CancelError = DescribeCancelError(stepAtCancel, exception);
+            throw;
+        }
+        finally
+        {
+            OnPropertyChanged(nameof(CancelRequested));
+        }
+    }
+
+    private static string DescribeCancelError(string step, AggregateException exception)
+    {
+        var description = step;
+
+        // Linked token sources nest their failures.
+        foreach (var failure in exception.Flatten().InnerExceptions)
+        {
+            description = string.IsNullOrEmpty(description)
+                ? failure.Message
+                : description + Environment.NewLine + failure.Message;
+        }
+
+        return description;
     }
 
     private void Apply(ReportProgress progress)
